A single tap on the value view of a two-state inspection item switches its value at once, so a stray touch while scrolling or handling the device can silently change an inspection result. Let a page turn on a yes/no question for such a cell through a `ConfirmBeforeToggle` property, off by default so that existing pages behave as now. With it on, the value changes only if the user agrees and the item is still enabled at that moment. Repeated taps must not stack up several questions or switch the value more than once.

The tap handler for the value view has one gate today: the view model must exist and its `IsEnabled` must be true. Past that gate it calls `ToggleValue` and then `UpdateView`, all inside one synchronous call. For an enabled item, then, any touch that the platform recognises as a tap becomes a changed value. The cell offers no setting to make that more deliberate.

This matters because the value is an inspection result, and a two-state item gives the least resistance to a mistake. There is no text to type and nothing to pick, so a finger that lands on the check box by accident has already done the whole action. The redrawn box is the only sign that something happened, and a user who is looking elsewhere may miss it. A question before the switch is the natural remedy where accuracy counts more than speed.

It should not be imposed everywhere, though. Someone working through a long list of items would find a dialog on every tap tiresome, and pages that already create this cell expect a tap to act immediately. I therefore make it a public property, `ConfirmBeforeToggle`, which is false unless set. The constructor keeps its single parameter, so code that builds the cell needs no change. A plain property is enough, since the constructor takes a view model and the cell is therefore most likely created from code, where setting a property alongside is easy. A bindable property would add ceremony that I see no need for yet.

The question belongs in the cell and not in the view model. The handler is where a touch is turned into a toggle, and `ToggleValue` may well have other callers that should not raise a dialog. For the dialog itself I use `DisplayAlert` on the application's main page. Xamarin.Forms supplies it, and its overload with two buttons returns a boolean that is true only for the accepting one, so no custom popup is needed. The wording is Japanese, in line with the processing comments in this file, and sits in constants next to the property.

Waiting for an answer means the handler has to become asynchronous. It stays a void method because it is an event handler, so its name and parameters remain as the markup expects them. With the property off, no await is ever reached, and the toggle and repaint still finish before the handler returns. That is worth preserving: the default path should keep its timing as well as its result.

Once there is a wait, the enabled check at the top is no longer sufficient. The item can be disabled while the question is open, for example by other logic acting on the view model, and an answer given afterwards would switch a value that the gate is meant to protect. So I check `IsEnabled` again after a positive answer and leave without toggling if it has become false. The handler keeps using the view model it read when the tap arrived, so the answer applies to the item that was asked about even if the cell's binding context has been replaced since.

The second consequence of waiting is overlap. Two quick taps could both pass the gate before the dialog covers the screen, which would produce two questions, and two positive answers would put the value back where it started. A private flag marks the time a question is open, and the gate turns away any tap that arrives meanwhile. It is set before the dialog is requested and cleared in a finally block, so a failure while showing the dialog cannot leave the cell permanently deaf to taps. Tap handlers run on the UI thread, so a simple boolean does the job without locking.

Take an enabled item whose value is false. At present one tap makes it true. With the property left alone the new handler does the same. With the property on, the tap opens the question: declining leaves the value false, and agreeing makes it true and repaints. Now take two fast taps on that item with the property on, and yes to the question. The first tap opens the dialog, the second is ignored, and the value ends as true. Under the present code those two taps toggle twice and end at false.

The question speaks of switching the value and does not name the state it will reach, because `ToggleValue` is relative to whatever the value is when it runs. Declining needs no repaint, since nothing has changed, so the handler simply returns. The description at the top of the file says that a tap toggles whenever the item is enabled. That would no longer be the whole truth, so it has to mention the optional question.

A test should first pin the default: one tap on an enabled item toggles once with no dialog, and one on a disabled item does nothing. With the property on, it should cover agreeing, declining, disabling the item before agreeing, and a second tap during an open question. It should also confirm that a later tap asks again after a declined question, which shows that the flag is released.

@@ -2,12 +2,14 @@
  * Shows one two-state inspection item as a Xamarin.Forms list cell whose view model is set as its
  * binding context. SkiaSharp canvas paint events go to shared drawing helpers in
  * PointDataBaseCellImpl. The value view draws the view model's Value as a check box. Tapping it
- * toggles that value only while the item is enabled, then repaints. Tapping the history view sends
- * a show-history notification through the running App.
+ * toggles that value only while the item is enabled, then repaints. When ConfirmBeforeToggle is
+ * set, the user is asked first and the value is toggled only if the user agrees. Tapping the
+ * history view sends a show-history notification through the running App.
  */
 using TeltaNor.ViewModel;
 using SkiaSharp.Views.Forms;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataCellParamBool : ViewCell, IPointDataBaseCell
     {
+        // Texts of the question shown before a toggle.
+        private const string ToggleQuestionTitle = "確認";
+        private const string ToggleQuestionText = "点検項目の値を切り替えますか?";
+        private const string ToggleQuestionYes = "はい";
+        private const string ToggleQuestionNo = "いいえ";
+
+        // True while the question is open, so that further taps can be ignored.
+        private bool m_bAsking = false;
+
+        /// <summary>
+        /// When true, a tap on the value view asks the user before the value is toggled.
+        /// The default is false: a tap toggles the value at once.
+        /// </summary>
+        public bool ConfirmBeforeToggle { get; set; } = false;
+
 		public PointDataCellParamBool(PointDataParamBoolViewModel oViewModel)
 		{
 			// InitializeComponent builds the XAML children first, so setting BindingContext
@@ -52,18 +69,45 @@
             PointDataParamBoolViewModel? oViewModel = (sender as SKCanvasView)!.BindingContext as PointDataParamBoolViewModel;
             if (oViewModel != null) PointDataBaseCellImpl.DrawCheckBoxView(args, oViewModel.Value);
         }
-        private void OnValueViewTapped(object sender, System.EventArgs args)
+        private async void OnValueViewTapped(object sender, System.EventArgs args)
         {
             //● 処理
             //・点検項目が二値データの場合、値の0/1をトグル
             PointDataParamBoolViewModel? oViewModel = (sender as View)!.BindingContext as PointDataParamBoolViewModel;
-            // Taps on a disabled item are ignored, so the value cannot change.
-            if (oViewModel != null && oViewModel.IsEnabled)
+            // Taps on a disabled item are ignored, so the value cannot change. Taps that arrive
+            // while the question of an earlier tap is still open are ignored as well.
+            if (oViewModel != null && oViewModel.IsEnabled && !m_bAsking)
             {
+                if (ConfirmBeforeToggle)
+                {
+                    if (!await AskToggleAsync()) return;
+                    // The item may have been disabled while the question was open.
+                    if (!oViewModel.IsEnabled) return;
+                }
                 // The toggle alone does not refresh the canvases, so UpdateView follows to redraw
                 // the new value.
                 oViewModel.ToggleValue();
                 ((IPointDataBaseCell)this).UpdateView();
+            }
+        }
+        /// <summary>
+        /// Asks the user whether the value may be toggled. The result is true only if the user
+        /// agrees.
+        /// </summary>
+        private async Task<bool> AskToggleAsync()
+        {
+            //● 処理
+            //・値の切り替えを確認するダイアログを表示し、回答を返す
+            m_bAsking = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(
+                    ToggleQuestionTitle, ToggleQuestionText, ToggleQuestionYes, ToggleQuestionNo);
+            }
+            finally
+            {
+                // Cleared even on failure, otherwise the cell would ignore every later tap.
+                m_bAsking = false;
             }
         }
         private void OnHistoryViewTapped(object sender, System.EventArgs args)
